When several presentation properties of a parameter are set in a row, bound UI hears of every single step: it reads half-updated combinations, and it reacts even to a property that is moved away and then put back. Callers need a way to treat a run of property sets as one update. Listeners should hear nothing until the run is over, then once per property that was set, with nothing for a plain value that ended where it began. Property sets made outside such a run must keep notifying immediately, exactly as they do today.

Every plain setter here has the same shape: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged with the property's own name. OnPropertyChanged then goes straight to raise_PropertyChanged. One set therefore means one synchronous round of handlers, and nothing lets a caller say that more sets are about to follow.

That is fine for a single set and awkward for a refresh. If a caller sets LayoutId, then IsEnabled, then IsHidden, a handler woken by the first event reads the new LayoutId beside the old flags. That combination never was a state anyone meant to show, yet bound UI may lay itself out for it. The derived side makes this heavier: RangeParameter raises a string of names such as Value, Minimum and Maximum through the same OnPropertyChanged.

What I want is a group. BeginUpdate opens one and returns an IDisposable, and closing the last open group raises what was held. A using block suits this better than a pair of begin and end calls, because the group then also closes when the code inside it throws. The values stored before the throw are real by then, so listeners should still be told about them.

The obvious place to hold events back is OnPropertyChanged, since both the setters here and the derived parameters go through it. It is virtual, so I have to be careful about what an override sees. I put the queueing inside the base body and leave the call to it where it is. An override thus still runs at every change, and only the event waits. When the group closes I call raise_PropertyChanged directly, so no override hears of the same change twice.

Queueing names alone is not enough, though. The setters promise silence when the new value equals the stored one, and a group ought to keep that promise for its net effect. A refresh that first resets a flag and then applies the real state often lands where it started. To notice that, I need the value from before the first set in the group, and OnPropertyChanged only receives a name. The setters are the only place where the old and the new value are both at hand.

So the plain setters move onto one shared method, SetField, which compares, notes the old value if a group is open, stores and notifies. Repeating the bookkeeping in each of the ten setters would work too, but every one of them would have to get the order right: the old value must be noted before the store, and the store must happen before the call to OnPropertyChanged. One method settles that order once.

The comparison has to stay what it is. SetField uses EqualityComparer<T>.Default, which for string compares contents just as == does, and for uint, bool, TextWrapping and TextTrimming compares values. The comment in Description speaks of ==, so I reword it to say that strings compare by contents. Setting an equal but separate string still raises nothing.

I deliberately leave Tag, Name and AssociatedIds out of the net comparison. Tag and Name run a hook between the store and the event, as the header says, and whatever an override did in that hook is not undone by putting the old value back. For a list, being the same object says nothing about whether its contents changed in the meantime. All three reach OnPropertyChanged with only a name, so inside a group they are announced once if they changed at any point, even when they end on the starting value.

Take LayoutId at 3, set to 4 and then to 7. Under the present lines a handler runs twice and reads 4 the first time. Inside a group the first set notes 3 as the starting value and 4 as the latest, the second set replaces the latest with 7, and closing raises LayoutId once, when the property reads 7. Outside a group the depth is zero, so the same two sets still raise two events.

Now take IsHidden at false, set to true and back to false. Today that is two events for no lasting change. In a group the entry ends with false on both sides, counts as undone, and closing raises nothing for it. If IsEnabled also went from true to false in that group, only IsEnabled is announced. The order of events follows the first time each property changed.

Nesting needs a counter, because a method that opens its own group may be called by one that already has a group open. Only the outermost close raises anything. Closing the same group object twice must not lower the counter twice, so the object forgets its owner on the first Dispose. On the final close I copy the held entries and clear the list before raising, so a handler that sets a property raises its event at once, and a handler that opens a new group starts with an empty list.

Disposal is the other case to settle. If a parameter is disposed while a group is open, closing the group later would send handlers to a parameter whose node has been released, and a derived getter may well read that node. I clear the held entries at the start of the real disposal path, before ReleaseReflected runs. The later close then finds nothing to raise.

Some limits remain. A handler that throws during the close stops the remaining held names from being announced. A group that is never closed keeps its events back, which the summary of BeginUpdate says. The counter is not guarded against several threads, so a group belongs on the thread that sets the properties. If a derived parameter announces one of the compared names for reasons of its own after a setter has already noted that property in the group, and the stored value also returns to its start within the group, that announcement is dropped along with it. I accept that because the alternative is marking each call by its origin, for a case that is probably rare. PostSet is not held back either, since it informs the node and not the listeners.

Tests should pin down the ungrouped behaviour first: one immediate event per real change and none for an equal value. Then come the grouped cases: LayoutId going 3, 4, 7 gives one event, IsHidden going out and back gives none, and Tag going out and back gives one. Beyond those I want nested groups raising only at the outer close, a double Dispose of an inner group leaving the outer one open, an exception inside the using block still announcing what was stored, and disposal of the parameter within a group announcing nothing afterwards.

@@ -3,7 +3,9 @@
  * bound UI. Each settable property compares the new value with the stored one, returns early if
  * they are equal, and otherwise stores it and raises PropertyChanged with its own name. Tag and
  * Name also run a virtual hook between the store and the event, so an override acts before
- * listeners hear of the change. The native node is held through a counted pointer and the parent
+ * listeners hear of the change. BeginUpdate holds PropertyChanged back until its group closes and
+ * then raises it at most once per property; a plain value that ended where it started raises
+ * nothing. The native node is held through a counted pointer and the parent
  * item through a weak reference. PostSet forwards value sets to the node, and Dispose(true)
  * releases the node reference.
  */
@@ -61,6 +63,119 @@
         /// </summary>
         private PropertyChangedEventHandler m_propertyChanged;
 
+        /// <summary>
+        /// Number of open update groups; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Changes held back by the open groups, in the order their properties first changed.
+        /// </summary>
+        private readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
+
+        private sealed class PendingChange
+        {
+            public string PropertyName;
+
+            /// <summary>
+            /// True if Before and After are known, so that a change taken back can be left out.
+            /// </summary>
+            public bool IsCompared;
+
+            public object Before;
+
+            public object After;
+
+            public bool IsUndone
+            {
+                get
+                {
+                    return this.IsCompared && object.Equals(this.Before, this.After);
+                }
+            }
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private ParameterBase m_owner;
+
+            public UpdateGroup(ParameterBase owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second one cannot close a group
+                // that belongs to someone else.
+                ParameterBase owner = this.m_owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                this.m_owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of property sets; PropertyChanged is held back until the returned object
+        /// is disposed. Groups nest, and only the outermost one raises the held events. Tag, Name
+        /// and AssociatedIds are announced even if they end on the value they started with.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.m_updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0)
+            {
+                return;
+            }
+            // Emptied before the first event, so a handler that sets properties or opens a group
+            // of its own starts clean.
+            PendingChange[] changes = this.m_pendingChanges.ToArray();
+            this.m_pendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                if (!change.IsUndone)
+                {
+                    // OnPropertyChanged already ran when the value was set; only the event is due.
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs(change.PropertyName));
+                }
+            }
+        }
+
+        private PendingChange FindPendingChange(string propertyName)
+        {
+            return this.m_pendingChanges.Find(change => change.PropertyName == propertyName);
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (this.m_updateDepth > 0)
+            {
+                // Before keeps the value from the first set in the group; After follows each set.
+                PendingChange change = this.FindPendingChange(propertyName);
+                if (change == null)
+                {
+                    change = new PendingChange { PropertyName = propertyName, IsCompared = true, Before = field };
+                    this.m_pendingChanges.Add(change);
+                }
+                change.After = value;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private unsafe void ReleaseReflected()
         {
             // The cast selects the NativeSource2* overload, so the null goes through dhjp and then
@@ -77,14 +192,9 @@
             }
             set
             {
-                // For strings == compares contents, so setting an equal but separate string raises
+                // Strings compare by contents, so setting an equal but separate string raises
                 // nothing.
-                if (this.m_description == value)
-                {
-                    return;
-                }
-                this.m_description = value;
-                this.OnPropertyChanged("Description");
+                this.SetField(ref this.m_description, value, "Description");
             }
         }
 
@@ -96,12 +206,7 @@
             }
             set
             {
-                if (this.m_uid == value)
-                {
-                    return;
-                }
-                this.m_uid = value;
-                this.OnPropertyChanged("Uid");
+                this.SetField(ref this.m_uid, value, "Uid");
             }
         }
 
@@ -113,12 +218,7 @@
             }
             set
             {
-                if (this.m_layoutId == value)
-                {
-                    return;
-                }
-                this.m_layoutId = value;
-                this.OnPropertyChanged("LayoutId");
+                this.SetField(ref this.m_layoutId, value, "LayoutId");
             }
         }
 
@@ -151,12 +251,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (this.m_showName == value)
-                {
-                    return;
-                }
-                this.m_showName = value;
-                this.OnPropertyChanged("ShowName");
+                this.SetField(ref this.m_showName, value, "ShowName");
             }
         }
 
@@ -170,12 +265,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (this.m_canEditName == value)
-                {
-                    return;
-                }
-                this.m_canEditName = value;
-                this.OnPropertyChanged("CanEditName");
+                this.SetField(ref this.m_canEditName, value, "CanEditName");
             }
         }
 
@@ -189,12 +279,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (this.m_enabled == value)
-                {
-                    return;
-                }
-                this.m_enabled = value;
-                this.OnPropertyChanged("IsEnabled");
+                this.SetField(ref this.m_enabled, value, "IsEnabled");
             }
         }
 
@@ -208,12 +293,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (this.m_hidden == value)
-                {
-                    return;
-                }
-                this.m_hidden = value;
-                this.OnPropertyChanged("IsHidden");
+                this.SetField(ref this.m_hidden, value, "IsHidden");
             }
         }
 
@@ -225,12 +305,7 @@
             }
             set
             {
-                if (this.m_labelTextWrapping == value)
-                {
-                    return;
-                }
-                this.m_labelTextWrapping = value;
-                this.OnPropertyChanged("LabelTextWrapping");
+                this.SetField(ref this.m_labelTextWrapping, value, "LabelTextWrapping");
             }
         }
 
@@ -242,12 +317,7 @@
             }
             set
             {
-                if (this.m_labelTextTrimming == value)
-                {
-                    return;
-                }
-                this.m_labelTextTrimming = value;
-                this.OnPropertyChanged("LabelTextTrimming");
+                this.SetField(ref this.m_labelTextTrimming, value, "LabelTextTrimming");
             }
         }
 
@@ -281,12 +351,7 @@
             }
             set
             {
-                if (this.m_automationId == value)
-                {
-                    return;
-                }
-                this.m_automationId = value;
-                this.OnPropertyChanged("AutomationId");
+                this.SetField(ref this.m_automationId, value, "AutomationId");
             }
         }
 
@@ -418,6 +483,16 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.m_updateDepth > 0)
+            {
+                // Only the name is known here, so a change first heard of this way is always
+                // announced when the group closes.
+                if (this.FindPendingChange(propertyName) == null)
+                {
+                    this.m_pendingChanges.Add(new PendingChange { PropertyName = propertyName });
+                }
+                return;
+            }
             // The sender is always this parameter, with the property name as given by the caller.
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -431,6 +506,9 @@
             {
                 return;
             }
+            // Changes still held by an open group are dropped, so closing it later does not send
+            // handlers to a parameter without a node.
+            this.m_pendingChanges.Clear();
             // The finally disposes the holder even if the release throws; its own Dispose calls
             // Reset(null), which does nothing when the pointer is already null.
             try
